Applications that use these DTOs cannot say which class a reward's data should be read into. The mapping is fixed inside the converter, so a reward SKU that the enum defines but the mapping lacks always comes back as an empty UnknownRewardDataDto, and its content is lost until this library is changed.

Let an application declare, at startup, its own data class for such a SKU. Built-in mappings must stay as they are and must not be replaceable. Declaring Unknown, an undefined SKU, a built-in SKU, or a second, different class for the same SKU should fail clearly. Without any declaration, reading behaves as today.

The choice of data class comes down to one lookup. GetRewardType asks TypeRegistry for the SKU and, when there is no entry, answers UnknownRewardDataDto. TypeRegistry is a private static readonly dictionary filled in its initializer, and its summary says plainly that a new reward kind needs an entry there plus its DTO. So the only way to teach the converter a new reward today is to change this library, even if the class that describes the data belongs to just one application.

The fallback itself is right: the header says an unrecognised reward should still parse, and I want to keep that. The awkward case is the middle one, a SKU the enum already defines while the table has no class for it. The application may know exactly what the data looks like, yet it receives the same empty object as for an id nobody has heard of. The need is an entry point for that knowledge, not a different fallback.

The first shape I consider is a constructor argument carrying extra mappings. It fits badly here. AdventuresRewardDto names this converter through a JsonConverter attribute on the class, and Json.NET builds the attribute's converter itself and prefers it to converters passed in settings. An instance configured by the application would therefore not be used for that class unless members were annotated separately. A static registration method reaches the converter whichever way it is constructed, and the mapping is static state already, so that is what I choose: RegisterRewardType, generic in the data class and taking the SKU.

I do not want to make TypeRegistry itself writable. Code elsewhere probably casts the data of a known SKU to its known DTO, and a process-wide override would break that far from where it was made. So application classes go in a second dictionary, CustomTypes, and GetRewardType consults the built-in table first, then the custom one, then falls back. Registration also refuses a SKU that TypeRegistry contains. The lookup order alone would protect the built-ins, but it would ignore the caller's class silently, and an ArgumentException at startup is far easier to understand.

Unknown needs its own refusal. Every id the enum lacks is narrowed to that value, so it covers any number of unrelated rewards and no single class can describe them all. A value cast from an undefined number is refused too, because narrowing never produces it and the registration could never take effect. BoosterIds, despite its name, holds every defined value of the enum as a long, so it answers that question directly and I do not need another reflection call.

Take concrete values. For CommunalJackpotMiniGame the present lookup finds JackpotWheelRewardDto; with the new one the built-in table still answers first, so the result is identical, and trying to register a class for it throws. For Unknown the present lookup misses and gives UnknownRewardDataDto; the new one misses in both dictionaries and gives the same. For a defined SKU with no built-in entry, the present code also gives UnknownRewardDataDto, whereas after RegisterRewardType with a class of the application's own, GetRewardType returns that class. If nothing was registered, it still returns UnknownRewardDataDto.

Repeated registration deserves a decision. Startup code can easily run twice in one process, for example when several test hosts are built, so registering the same class again for the same SKU should be harmless. Two different classes for one SKU is a real conflict, and letting the last one win would make the result depend on startup order. GetOrAdd returns whichever type is stored, so a single comparison with typeof(TData) separates the two cases, and a mismatch throws InvalidOperationException.

Rewards may be read on one thread while another is still registering, and a plain Dictionary does not allow reads alongside a write. A ConcurrentDictionary covers that without a lock in the lookup, at the price of one using directive. It does not make late registration retroactive: a reward read earlier keeps the object it was given. The method's summary should therefore say that it affects later reads and belongs at startup.

I constrain TData to a class with a parameterless constructor. That rules out interfaces and abstract classes at compile time, which would otherwise fail only when a matching reward arrives. It also excludes classes built solely through constructor parameters, which Json.NET can sometimes handle, but I accept that for plain data objects. Two comments have to follow the behaviour: the header should mention registration, and the TypeRegistry summary can no longer say that an entry there is the only route. Writing is untouched and WriteJson goes on throwing.

Tests should pin the type chosen for a registered SKU, the unchanged fallback for an unregistered one, and the unchanged class for a built-in SKU. They should also cover each refusal: Unknown, an undefined value, a built-in SKU, and a second class for a SKU already registered, plus the harmless repeat. Because registrations last for the life of the process and there is no way to remove one, a test that registers should use a SKU no other test expects to fall back. Whether the enum has several spare SKUs for this still has to be checked.

@@ -3,9 +3,11 @@
  * value, then used to pick the class that the data object is deserialized into, and the result is
  * stored in AdventuresRewardDto.data. Ids missing from the enum become Unknown, and any SKU
  * without a registered class, Unknown included, gets an empty UnknownRewardDataDto, so an
- * unrecognised reward still parses. Writing is not supported.
+ * unrecognised reward still parses. An application can supply its own class for a defined SKU that
+ * has none by calling RegisterRewardType at startup. Writing is not supported.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +21,9 @@
     public class AdventureRewardsDtoConverter : JsonConverter
     {
         /// <summary>
-        /// The three booster SKUs all map to BoosterRewardDto. Supporting a new reward kind needs
-        /// an entry here plus its DTO, or its data falls back to UnknownRewardDataDto.
+        /// The built-in mappings. The three booster SKUs all map to BoosterRewardDto. Supporting a
+        /// new reward kind needs its DTO plus an entry here, or a RegisterRewardType call when the
+        /// DTO belongs to the application; otherwise its data falls back to UnknownRewardDataDto.
         /// </summary>
         private static readonly Dictionary<AdventuresRewardSkuIdType, Type> TypeRegistry =
             new Dictionary<AdventuresRewardSkuIdType, Type>
@@ -37,11 +40,50 @@
             };
 
         /// <summary>
+        /// Classes added through RegisterRewardType. Kept apart from TypeRegistry so that built-in
+        /// mappings cannot be replaced, and concurrent because rewards may be read meanwhile.
+        /// </summary>
+        private static readonly ConcurrentDictionary<AdventuresRewardSkuIdType, Type> CustomTypes =
+            new ConcurrentDictionary<AdventuresRewardSkuIdType, Type>();
+
+        /// <summary>
         /// Despite the name, this holds every defined value of AdventuresRewardSkuIdType. The cast
         /// to long[] requires the enum's underlying type to be long.
         /// </summary>
         private static readonly HashSet<long> BoosterIds =
             new HashSet<long>((long[]) Enum.GetValues(typeof(AdventuresRewardSkuIdType)));
+
+        /// <summary>
+        /// Makes later reads of a reward with this SKU deserialize its data into TData. Meant to be
+        /// called at application startup. Repeating the same registration has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The SKU is Unknown, is not defined by the enum, or has a built-in data class.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A different class is already registered for the SKU.
+        /// </exception>
+        public static void RegisterRewardType<TData>(AdventuresRewardSkuIdType skuId)
+            where TData : class, new()
+        {
+            // Unknown stands for any number of unrelated ids, so no single class can describe it.
+            if (skuId == AdventuresRewardSkuIdType.Unknown || !BoosterIds.Contains((long) skuId))
+            {
+                throw new ArgumentException($"Reward SKU {skuId} cannot be registered", nameof(skuId));
+            }
+
+            if (TypeRegistry.ContainsKey(skuId))
+            {
+                throw new ArgumentException($"Reward SKU {skuId} has a built-in data class", nameof(skuId));
+            }
+
+            var registeredType = CustomTypes.GetOrAdd(skuId, typeof(TData));
+            if (registeredType != typeof(TData))
+            {
+                throw new InvalidOperationException(
+                    $"Reward SKU {skuId} is already registered with {registeredType.Name}");
+            }
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -67,9 +109,13 @@
 
         private static Type GetRewardType(AdventuresRewardSkuIdType rewardType)
         {
-            return !TypeRegistry.TryGetValue(rewardType, out var type) ?
-                typeof(UnknownRewardDataDto) :
-                type;
+            if (TypeRegistry.TryGetValue(rewardType, out var type) ||
+                CustomTypes.TryGetValue(rewardType, out type))
+            {
+                return type;
+            }
+
+            return typeof(UnknownRewardDataDto);
         }
 
         public override bool CanConvert(Type objectType)
